Reset on the route master screen does nothing: whichever view is open, the command runs and the screen stays as it was. Someone who has mistyped half a route, or corrected an upload file on disk, has to leave the view and start over.

Reset should act on the view that is showing. The grid reloads. The editor goes back to the record it was opened on, or to a blank entry if a new route was being typed. The upload view reads its file again, and says so if that file is gone. Ask first wherever unsaved work would be lost.

The host's reset command is wired in the constructor: reset_del is given this.Reload, next to close_del and newEntry. Reload itself has an empty body. The command is therefore accepted and silently dropped, which is worse for a user than a missing command, because nothing says that the typed values are still there. The wiring is already right; what is missing is the behaviour behind it.

The screen shows three views in one panel, so "reset" has three meanings. For the grid it means loading the rows again. For the editor it means dropping what has been typed. For the upload view it means going back to what the file holds. The file already decides such things by asking the panel which control it contains, and I want Reload to use the same test instead of a separate notion of the current view that would have to be kept in step.

The panel test is enough to pick the view, but not to say what to go back to. Both the record path and the new-entry path put the same rute control in the panel, so once it is there nothing records how it got there. SetPosition ends by positioning it on this.objGrid._position, while AddNew calls AddNewValue. If reset always positioned the editor on the grid's record, a half-typed new route would turn into some existing route, which is the dangerous kind of wrong: the next save might then touch the wrong record.

So I keep one boolean, isNewEntry. AddNew sets it to true just before it chooses between resetting the editor in place and adding it to the panel, which covers both branches with one assignment. SetPosition and SetModify set it to false. The grid and upload views need not touch it, because reset only reads it while the editor is in the panel, and each of the ways into the editor sets it afresh.

The upload view has a similar gap. The chosen path lives only in the local FullName inside upload, and is gone when that method returns. I store it in a field straight after ReadExcel has returned. The order matters: if a second file is picked and the read throws, the field still holds the last path that was read successfully, and reset goes back to that one instead of to a file that never loaded.

A tempting shortcut for the editor is to have reset call SetModify, since that already opens the current record. I decide against it because SetModify also arranges the toolbar and rebinds save. A record opened through SetPosition has a different set of buttons showing, and a reset that makes buttons appear or vanish would be a surprise. Reset should change the values and leave the frame around them alone, so it talks to rute directly.

Before positioning the editor again I put a fresh copy of the grid's first table into Current.DtGridData, the same step SetModify takes when it opens a record. That table is shared, and another master screen may have put its own rows there while this one stayed open. The editor probably reads from it when it is positioned, so a reset that skipped the copy could show values from a different entity. A new entry does not need this and goes straight to AddNewValue.

Reset throws work away, so it has to ask. In the editor and the upload view a Yes/No question comes first, with No as the default button so that a stray Enter costs nothing. The question is asked even if nothing has been typed, because this form has no sign of whether the editor holds changes, and a needless question is cheaper than lost input. The grid holds no input of this kind, so it reloads with no question, using the empty string argument for LoadGrid.

Take a record opened from the grid at position 4, with its name half overwritten. Today Reload runs its empty body and the overwritten name stays. With the change the panel contains rute, the question appears, and on Yes isNewEntry is false, so the editor is positioned on 4 again. On No the method returns before anything is touched. Had the user pressed Add New instead, isNewEntry would be true and the same Yes would give a blank entry.

For the upload view, suppose C:\data\routes.csv is picked, two bad rows are noticed and the file is corrected in a spreadsheet. Today reset leaves the old rows on screen, and the way to get the new ones is to pick the file again. With the change the stored path is C:\data\routes.csv, and on Yes it is read again with the same "Yes" and "Route" arguments that the first read uses. If the file has been moved in the meantime, a message names the path and the rows on screen stay as they are. That check comes before the question, since there is no point in agreeing to lose something for a read that cannot happen.

The wait form needs some care. I show it around the editor work, closing it in a finally block so that a failure in AddNewValue or SetPosition cannot leave it hanging over the screen. The exception then reaches Reload, whose catch shows the message after the wait form is gone. I do not put a wait form around LoadGrid or ReadExcel: either may show one of its own, and asking for a second while one is open is likely to fail.

One limit remains. Reset goes back to the rows the grid loaded, so after a save it probably offers the values from before that save until the grid has been reloaded. The form gets no result from the editor's save that would let it tell a successful save from a refused one, so I would rather leave that as it is than guess. It is worth checking by hand what the editor shows in that order of steps.

Existing use is unaffected. The menu pane builds the form from a caption and a menu id, and the masters test opens the Route screen and calls SaveMaster; neither the constructor's signature nor SaveMaster changes. The additions are private, and none of them runs until a reset is asked for, apart from the assignments that remember the path and the kind of entry.

A test should pin down the choice of target more than the dialogs. The important sequence is to open a record, start a new entry, and reset: the result must be a blank entry, not the record. The reverse, a new entry followed by opening a record, must return to that record. Answering No must leave the typed values alone. For uploads, a changed file must show its new rows after reset, and a deleted one must give the message and keep the old rows. The dialogs make these awkward to automate, so a manual pass over the three views is the realistic minimum.

@@ -63,6 +63,16 @@
         /// </summary>
         private Route rute = new Route();
         /// <summary>
+        /// True while the editor was last opened for a new entry, false once it was opened on a
+        /// record. Reload reads it to decide what the editor goes back to.
+        /// </summary>
+        private bool isNewEntry = false;
+        /// <summary>
+        /// Full path of the last file the upload control read without an exception; empty until
+        /// then. Reload reads this file again while the upload view is shown.
+        /// </summary>
+        private string uploadedFile = string.Empty;
+        /// <summary>
         /// Left null by this class; Dispose only disposes it when something has assigned it.
         /// </summary>
         private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer)null;
@@ -99,6 +109,8 @@
             // matching toolbar button run the same method.
             this.save = new Save(this.SaveMaster);
             this.close_del = new Close_Del(this.CloseThis);
+            // Reset acts on whichever view is in the panel, and asks first where unsaved work
+            // could be lost. The toolbar Cancel callback below is bound to the same method.
             this.reset_del = new Reset_Del(this.Reload);
             this.newEntry = new NewEntry(this.AddNew);
             this.modify_del = new Modify_Del(this.SetModify);
@@ -153,6 +165,9 @@
                     if (Name.Length > 0)
                     {
                         this.cSVUploding.ReadExcel(FullName, "Yes", "Route");
+                        // Remembered only after a successful read, so a reset never goes back to
+                        // a file that could not be loaded.
+                        this.uploadedFile = FullName;
                         this.panelControl1.Controls.Clear();
                         this.iReckMasterToolbar1.btn_Save.Visible = false;
                         this.iReckMasterToolbar1.btn_AddNew.Visible = false;
@@ -195,6 +210,7 @@
                 this.iReckMasterToolbar1.btn_Close.Visible = false;
                 this.Formflag = true;
                 this.iReckMasterToolbar1.btn_Save.Visible = false;
+                this.isNewEntry = false;
                 this.panelControl1.Controls.Add((Control)this.rute);
                 this.rute.SetPosition(this.objGrid._position);
             }
@@ -228,6 +244,7 @@
             this.iReckMasterToolbar1.btn_Browser.Visible = true;
             this.iReckMasterToolbar1.btn_Download_User.Visible = false;
             this.iReckMasterToolbar1.btn_Upload.Visible = false;
+            this.isNewEntry = false;
             this.Formflag = true;
             this.save = new Save(this.SaveMaster);
             this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
@@ -343,6 +360,7 @@
                 this.iReckMasterToolbar1.btn_Close.Visible = false;
                 this.Formflag = true;
                 this.iReckMasterToolbar1.btn_Save.Visible = false;
+                this.isNewEntry = true;
                 if (this.panelControl1.Controls.Contains((Control)this.rute))
                 {
                     this.rute.AddNewValue();
@@ -363,8 +381,84 @@
             }
         }
 
+        /// <summary>
+        /// Resets the view that is in the panel and leaves the toolbar as it is. The editor and the
+        /// upload control are reset by their own methods below, which ask before they discard
+        /// anything; the grid holds no unsaved input and is simply loaded again. Errors are shown,
+        /// not rethrown.
+        /// </summary>
         private void Reload()
         {
+            try
+            {
+                if (this.panelControl1.Controls.Contains((Control)this.rute))
+                    this.ReloadEditor();
+                else if (this.panelControl1.Controls.Contains((Control)this.cSVUploding))
+                    this.ReloadUpload();
+                else
+                    this.objGrid.LoadGrid("");
+            }
+            catch (Exception ex)
+            {
+                int num = (int)XtraMessageBox.Show(ex.Message, "Reset", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Route editor back to a blank entry when a new one was being typed, otherwise to
+        /// the grid's current record. The wait form is closed on the error path too, so Reload can
+        /// show the message without it in the way.
+        /// </summary>
+        private void ReloadEditor()
+        {
+            if (!this.ConfirmReset("Changes to this route that are not saved will be lost. Do you want to continue?"))
+                return;
+            SplashScreenManager.ShowForm(typeof(WaitForm1));
+            try
+            {
+                if (this.isNewEntry)
+                {
+                    this.rute.AddNewValue();
+                }
+                else
+                {
+                    // Current.DtGridData is shared, so another screen may have replaced it since
+                    // the record was opened. SetModify makes the same copy when it opens one.
+                    Current.DtGridData = this.objGrid.ds_ShowBrowserData.Tables[0].Copy();
+                    this.rute.SetPosition(this.objGrid._position);
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Reads the uploaded file again, so corrections made to it on disk show up. When the file
+        /// is no longer there the user is told and the rows on screen are kept.
+        /// </summary>
+        private void ReloadUpload()
+        {
+            if (!File.Exists(this.uploadedFile))
+            {
+                int num = (int)XtraMessageBox.Show("The uploaded file can no longer be found: " + this.uploadedFile, "Reset", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (!this.ConfirmReset("The uploaded rows will be replaced by the contents of the file. Do you want to continue?"))
+                return;
+            // No wait form here: upload calls ReadExcel without one as well.
+            this.cSVUploding.ReadExcel(this.uploadedFile, "Yes", "Route");
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question before a reset discards something. No is the default button, so
+        /// pressing Enter by accident keeps the work.
+        /// </summary>
+        private bool ConfirmReset(string question)
+        {
+            DialogResult answer = XtraMessageBox.Show(question, "Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
